Splitting a recognized field into its configured sub-fields only works cleanly when the separator is a single character with no spaces around it. A separator such as " - " is taken as three split points, so "A - B" yields empty pieces and the second sub-field comes out blank. With a plain "-", the pieces keep their surrounding spaces.

Callers should be able to ask for the separator to be matched as a whole, and for sub-field texts to come back without leading or trailing white space. Callers that ask for neither must get today's results, because existing position settings may depend on them.

SplitToSubFields goes through the configured sub-fields of internalField and, for each one, cuts result.Text with subField.Seperator.ToCharArray(). That hands Split a set of characters, so every character of the separator is a split point of its own. The comment above the call says exactly this, so the behaviour is deliberate, and with ";" it is also harmless. It stops being harmless once the separator has more than one character.

Take the text "A - B" and the separator " - ". The present line splits at the space, at the dash and at the second space, which gives four pieces: "A", "", "" and "B". A sub-field at Position 2 passes the check against strArray.Length and gets an empty text. To reach "B", the configuration has to say Position 4, which nobody would guess from looking at the document text. Matching the separator as a whole gives two pieces, "A" and "B", and Position 2 gives "B".

The second awkwardness is white space. If the separator is configured as "-" instead, "A - B" splits into "A " and " B", and strArray[subField.Position - 1] is copied into recognitionResult.Text as it stands. So the sub-field at Position 2 holds " B" with a leading space. Recognized text often has uneven spacing, so a whole match on " - " does not cover everything either: "A- B" does not contain that separator at all. A plain dash plus trimming handles both spellings, which is why I want the two choices to be available separately as well as together.

I do not want to change the default. A configuration that uses " - " today may have been tuned to the odd numbering, with Position 4 standing for the second value. If whole matching were always on, "A - B" would have only two pieces, Position 4 would fail the upper bound and that sub-field would silently disappear from the list. Trimming by default is less drastic, but it would still alter texts that callers receive now. The new behaviour therefore has to be asked for.

The shape I settle on is a small flags enum, SubFieldSplitOptions, with None, WholeSeparator and TrimText, passed as a trailing parameter of SplitToSubFields that defaults to None. Two booleans would do the same job, but a call ending in "true, false" says nothing to its reader. Existing calls with one argument keep compiling and take the None path. An assembly built against the old signature would have to be rebuilt, which is probably what happens anyway when this project changes, though that is worth checking if the assembly is shipped separately.

Another route would be to drop empty pieces with StringSplitOptions.RemoveEmptyEntries. It looks tempting because "A - B" would then give "A" and "B" with the present character split. But it also shifts positions whenever a value is really missing: "A;;C" would put "C" at Position 2 instead of 3. The numbering is the whole point of Position, so empty pieces must keep their slot. In the whole-separator case I pass StringSplitOptions.None for that reason, and "A -  - C" still has an empty second piece and "C" at Position 3.

The cutting itself moves into a private helper, SplitText, so the loop does not have to carry the choice between the two Split calls. The helper uses the string-based Split only when WholeSeparator is set and the separator is longer than one character. For a single character both forms cut at the same places. For an empty separator, the character form falls back to splitting at white space, and I prefer that both settings agree there rather than let the option introduce a second meaning for a separator that is not really configured.

Trimming happens after the position check, on the one piece that is picked. It therefore never affects how many pieces there are or which one a position selects. A piece that consists only of spaces becomes an empty text, and its sub-result is still added to the list, just as an empty piece is today. The id, name, validity, recognition type and page given to the sub-result are not touched by either option.

A null Text or a null Seperator makes the present line throw a NullReferenceException, and it still does so inside the helper, with or without options. I leave that alone, because it is a separate question from how the text is cut. The null return for a missing internalField or missing SubFields also stays, since the comment at the top of the method states it as the contract.

The comments need attention too. The one inside the loop claims that every separator character is a split point, which is only true without WholeSeparator, so it has to be qualified; the 1-based example with "A;B;C" remains right under every option. The summary at the head of the file mentions splitting into sub-field results, and a short remark there about the choice helps whoever looks for it.

Tests should pin the default first: "A - B" with " - " gives an empty text at Position 2 and "B" at Position 4. With WholeSeparator, Position 2 gives "B" and Position 4 yields no sub-result. With TrimText and "-", Position 2 gives "B" instead of " B". I would add "A -  - C" with WholeSeparator to show that an empty slot is kept, and one case with both options and uneven spacing, such as "A -  B", where the whole match leaves " B" and trimming turns it into "B".

@@ -2,8 +2,8 @@
  * Extension methods on RecognitionResult that fit one recognized field into its surroundings. One
  * re-registers the result as an array item when the result set's configuration marks its field as
  * multi-field. Others copy it into a logging Fieldresult, split its text into configured sub-field
- * results, and overwrite its name and ids from a Field. The methods share no state and work only
- * on their arguments.
+ * results, and overwrite its name and ids from a Field. How the text is cut into sub-fields can be
+ * chosen with SubFieldSplitOptions. The methods share no state and work only on their arguments.
  */
 using valreza.CaptureThis.Common.Recognition;
 using valreza.Data.Logging;
@@ -15,6 +15,21 @@
 
 namespace valreza.Recognition
 {
+    // Selects how SplitToSubFields cuts the text of a result. The values can be combined.
+    [Flags]
+    public enum SubFieldSplitOptions
+    {
+        // Every character of the separator is a split point and the pieces are taken as they are.
+        None = 0,
+
+        // The separator is matched as a whole: with separator " - ", the text "A - B" has the two
+        // pieces "A" and "B".
+        WholeSeparator = 1,
+
+        // Leading and trailing white space is removed from the text of each sub-field.
+        TrimText = 2
+    }
+
     public static class RecognitionResultExtensions4Rec
     {
         public static void ValidateAgainstFieldConfiguration(this RecognitionResult result, RecognitionResultSet resultSet)
@@ -56,25 +71,36 @@
             return fieldresult;
         }
 
-        public static List<RecognitionResult> SplitToSubFields(this RecognitionResult result, FieldInternal internalField)
+        public static List<RecognitionResult> SplitToSubFields(
+            this RecognitionResult result,
+            FieldInternal internalField,
+            SubFieldSplitOptions options = SubFieldSplitOptions.None)
         {
-            // Returns null, not an empty list, when internalField or its SubFields is null.
+            // Returns null, not an empty list, when internalField or its SubFields is null. The
+            // options apply to all sub-fields alike.
             List<RecognitionResult> recognitionResultList = null;
             if (internalField != null && internalField.SubFields != null)
             {
                 recognitionResultList = new List<RecognitionResult>();
                 foreach (FieldInternal subField in internalField.SubFields)
                 {
-                    // Every character of the separator counts as a split point. Position is
-                    // 1-based: with text "A;B;C" and separator ";", Position 2 gives "B", while
-                    // Position 0 or 4 is skipped.
-                    string[] strArray = result.Text.Split(subField.Seperator.ToCharArray());
+                    // Every character of the separator counts as a split point, unless
+                    // WholeSeparator is set. Empty pieces keep their place in either case.
+                    // Position is 1-based: with text "A;B;C" and separator ";", Position 2 gives
+                    // "B", while Position 0 or 4 is skipped.
+                    string[] strArray = SplitText(result.Text, subField.Seperator, options);
                     if (subField.Position <= strArray.Length && subField.Position > 0)
                     {
                         // Each sub-result takes the sub-field's id and name, keeps the parent's
                         // validity, page and region, and is marked KeywordSubfield.
                         RecognitionResult recognitionResult = new RecognitionResult(result.RecognitionSource, subField.Id, subField.Name, null);
-                        recognitionResult.Text = strArray[subField.Position - 1];
+                        // Trimming comes after the piece is picked, so it never shifts a position.
+                        string subText = strArray[subField.Position - 1];
+                        if ((options & SubFieldSplitOptions.TrimText) != 0)
+                        {
+                            subText = subText.Trim();
+                        }
+                        recognitionResult.Text = subText;
                         recognitionResult.Validity = result.Validity;
                         recognitionResult.RecognitionType = RecognitionType.KeywordSubfield;
                         recognitionResult.Page = result.Page;
@@ -84,6 +110,17 @@
                 }
             }
             return recognitionResultList;
+        }
+
+        private static string[] SplitText(string text, string separator, SubFieldSplitOptions options)
+        {
+            // A separator of one character gives the same pieces either way. An empty one splits
+            // at white space, with or without WholeSeparator.
+            if ((options & SubFieldSplitOptions.WholeSeparator) != 0 && separator.Length > 1)
+            {
+                return text.Split(new string[] { separator }, StringSplitOptions.None);
+            }
+            return text.Split(separator.ToCharArray());
         }
 
         public static void UpdateByFieldData(this RecognitionResult recognitionResult, Field field)
